The suite checks language switching only once: a switch to Chinese while the window is open, looking at the launcher tip, the title, one tab and one label. Several cases have no coverage. Switching back to English is never checked, nor a switch made while the window is closed. Texts on hidden pages and checkbox labels are never checked, and neither are row heights after a label re-wraps or a launcher built after a switch. Pick is never tried with a third language. A regression in any of these would go unnoticed. The tests should pin these down without loosening any existing check.

The file drives the mod the way a player would. It starts a stand-in game, loads the plugin, then plays frames, key presses and clicks. Language appears in three places today. The load test sets `Localization.CurrentLanguageLCID = 2052` before a second load and checks `L10n.Pick`. `Language_SwitchesEveryTextInPlace_AndRefitsTabsAndFrame` opens the window, calls `GameHost.SetLanguage(2052)` with no frame afterwards, and checks the launcher tip, the title, the one tab, the one label, and that the tab and frame grew. The Pick test checks 1033, 2052 and the empty/null fallback in 2052 only.

The language test is named "switches every text in place", but it only goes one way. A refit that only ever grows widths would pass it. So would code that swaps English for Chinese but cannot swap back. The natural extension is to call `SetLanguage(1033)` at the end of that same test and expect the English strings again, with the tab width and frame width back at the `tabWidth` and `frameWidth` it already recorded. Equality is the right check here rather than "smaller than". The layout is computed from the titles, so the same titles should give the same widths, and anything else means state leaks between refits. The English title is probably "Cat Panel (F9)", the same string the launcher tip has in English. The Chinese title and tip are both "猫猫面板(F9)" in the existing asserts, which supports that.

The same test only looks at texts while the window is open and on the visible page. Two separate risks sit outside it. One is a switch that arrives while the window is closed: the mod might update only a live window, or skip inactive objects. The other is a page that is not current: its objects are inactive, and a walk that skips inactive children would leave them in English. I want a separate test for this. It registers two pages, each with Chinese and English tab titles. The first page gets a label and a checkbox with both texts, and the second gets a label. The test opens and closes the window with the launcher, switches to 2052, then clicks the launcher again with no frame in between. Clicking the launcher opens the window at once, as the window test already shows. The test then expects the Chinese title, both tabs in Chinese, both labels in Chinese and the checkbox in Chinese. `Widgets` includes inactive objects in hierarchy order, and `TextOf` searches inactive children. Because of that, the label on the hidden second page comes second in the array, and its text can be read without switching tabs. I also assert that the two tabs still share one width after the switch, which is the rule the pages test already sets for English.

Checkbox rows have a layout rule of their own: the row takes its label's height when the label wraps. The checkbox test pins that only for a long English label. If the label changes language, the row should follow. A long English label paired with the short "开关" gives a clean case. The row starts tall, and after `SetLanguage(2052)` it should be shorter, yet never shorter than the label's `preferredHeight`. I do not assert an exact height. The existing comment speaks of a 20-unit box, but the lines here do not say whether the row height is the maximum of box and label. A lower bound plus "smaller than before" is what the code promises for certain. A label placed under the checkbox should also move up. I record its `TopLeft(...).y` before the switch and expect a smaller value after it. That is the real symptom of a row refitting without the page restacking.

To avoid repeating the overlap loop, I want a small helper next to `TopLeft`. It takes a page transform and, for every child after the first, asserts that it starts no higher than the previous child's top plus its height. This is the same inequality the pages test writes inline. I leave that test's loop alone, because it also checks x positions and the window bounds, and I do not want to touch an existing check.

Labels get the matching case. In `ButtonAndLabel_RunTheHandler_AndTheNoteWrapsInTheContentWidth`, the long English note is shown to be taller than a short label. The new test gives a label a one-character Chinese text and that long English note, with a button under it. After switching to 2052, the label should read "短" and be shorter. The button should sit higher, the rows should be stacked, and the label should still be as wide as the button. Width 0 means the content width, and the content width does not depend on the label's text. The only tab title here is the key "p", which is the same in both languages, so the frame has no reason to change width.

For a concrete example of the restacking, take the checkbox case. Before the switch the English label wraps to two lines, so the row is taller than the box. A label below it starts at that row's top plus its height. If the mod swapped the text but left the row's `sizeDelta.y`, the check `row.sizeDelta.y < tall` would fail. If it resized the row but left the label below where it was, the `TopLeft(below).y < belowY` check would fail. A correct refit passes both, and the helper confirms nothing overlaps.

The launcher has its own path. The load test creates a new plugin under 2052 but only checks `Pick`. It never checks that the launcher built after that load carries the Chinese tip. One more frame and one assert on `tips.tipTitle` close that gap. The old launcher is already shown to be gone after the destroy and a frame, so the launcher found afterwards belongs to the new load.

A second launcher case is a switch announced through `GameHost.SetLanguage` before the first frame, when no launcher exists yet. The launcher built on that frame should have the Chinese tip. After `GameMain.End()` and a new `GameHost.StartGame()`, the launcher built in the new game should still be Chinese. The menu-demo test shows that a real game after an end gets the window back. This test adds that the language chosen earlier carries into the new game.

The Pick test is named "ChoosesChineseOnlyFor2052" but never tries a language other than 1033 and 2052, so "only" is not pinned. I switch to 1041 and expect "Cat" from `Pick("猫", "Cat")`. In that language I also expect "猫" from `Pick("猫", "")`, since the fallback works whatever language is chosen. Switching back to 1033 should give "Cat" again. `Pick("猫", null)` should then give "猫", which checks the fallback in English too, since the current lines test it only in 2052. The comment there already says "in either language", so this makes the test match its own comment.

None of this needs new calls into the mod. `RegisterPage` with key and two titles, `AddLabel` with two texts, `AddCheckbox` with an entry and two texts, `AddButton` with a text and an action, `OpenPage`, `SetLanguage`, `Frame`, `StartGame`, `End`, `Click`, `Widgets`, `TextOf` and `TopLeft` are all already used in the same shapes. `AddCheckbox` is never chained onward in the existing lines, so in the checkbox case I keep the page in a variable and add items one call at a time instead of chaining after it.

State between tests is handled by the constructor. It resets the LCID to 1033, clears `Pages`, bumps `Revision` and starts a fresh game. So tests that leave the language at 2052 or 1041 do not leak. The launcher test ends a game and starts another one. `Dispose` then ends the current game and destroys the manager as usual.

I add no test for the text shown when no pages are registered. Its Chinese wording is not in these lines, and I would only be guessing a string. All the new window cases build the layout with its own language first and then switch, rather than opening fresh in Chinese. That is the path most likely to go wrong.

@@ -72,6 +72,19 @@
         return (x, y);
     }
 
+    /// <summary>
+    /// Each child of a page starts no higher than the previous child's bottom, so no two rows
+    /// overlap (the same rule the pages test checks row by row).
+    /// </summary>
+    static void AssertStacked(Transform page)
+    {
+        for (int i = 1; i < page.childCount; i++)
+        {
+            RectTransform above = (RectTransform)page.GetChild(i - 1), row = (RectTransform)page.GetChild(i);
+            Assert.True(TopLeft(row).y >= TopLeft(above).y + above.sizeDelta.y);
+        }
+    }
+
     // ---- what the mod does -------------------------------------------------
 
     [Fact]
@@ -95,6 +108,10 @@
         manager = new GameObject("BepInEx_Manager");
         manager.AddComponent<Plugin>();
         Assert.Equal("猫", L10n.Pick("猫", "Cat"));
+        // The launcher this new load builds already carries the Chinese tip, with no language
+        // notification in between.
+        GameHost.Frame();
+        Assert.Equal("猫猫面板(F9)", Launcher.GetComponent<UIButton>().tips.tipTitle);
     }
 
     [Fact]
@@ -114,6 +131,21 @@
         // lands at (-60, 114).
         Assert.Equal(shot.anchoredPosition + new Vector2(0f, 40f * 0.75f + 4f), ((RectTransform)launcher.transform).anchoredPosition);
         Assert.Same(UI.CatIcon.Get(), launcher.transform.Find("icon").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void CatButton_BuiltAfterASwitchToChinese_HasTheChineseTip_AndANewGameKeepsIt()
+    {
+        // The switch comes before the first frame, so no launcher exists yet to be updated in place.
+        GameHost.SetLanguage(2052);
+        GameHost.Frame();
+        Assert.Equal("猫猫面板(F9)", Launcher.GetComponent<UIButton>().tips.tipTitle);
+
+        // A new game builds a new launcher, still in the language chosen earlier.
+        GameMain.End();
+        GameHost.StartGame();
+        GameHost.Frame();
+        Assert.Equal("猫猫面板(F9)", Launcher.GetComponent<UIButton>().tips.tipTitle);
     }
 
     [Fact]
@@ -222,6 +254,30 @@
     }
 
     [Fact]
+    public void Checkbox_RefitsItsRow_WhenTheLanguageShortensItsLabel()
+    {
+        var page = UIPanel.RegisterPage("p");
+        page.AddCheckbox(Entry("flag"), "开关", "A switch whose label is long enough to wrap onto a second line");
+        page.AddLabel("below");
+        UIPanel.OpenPage("p");
+        GameHost.Frame();
+        var row = Widgets("cat-checkbox")[0];
+        var text = row.Find("text").GetComponent<Text>();
+        var below = Widgets("cat-label")[0];
+        float tall = row.sizeDelta.y, belowY = TopLeft(below).y;
+
+        // No frame follows the switch, as in the language test.
+        GameHost.SetLanguage(2052);
+        // The short Chinese label fits on one line, so the row shrinks, yet never below its label.
+        Assert.Equal("开关", text.text);
+        Assert.True(row.sizeDelta.y < tall);
+        Assert.True(row.sizeDelta.y >= text.preferredHeight);
+        // The label under it moves up with the row and still does not overlap it.
+        Assert.True(TopLeft(below).y < belowY);
+        AssertStacked(row.parent);
+    }
+
+    [Fact]
     public void ButtonAndLabel_RunTheHandler_AndTheNoteWrapsInTheContentWidth()
     {
         int clicks = 0;
@@ -241,6 +297,28 @@
     }
 
     [Fact]
+    public void Label_RefitsItsHeight_WhenTheLanguageChanges_AndTheRowsStayStacked()
+    {
+        var page = UIPanel.RegisterPage("p");
+        page.AddLabel("短", "A note long enough that it cannot stay on one line inside the content width of the window.");
+        page.AddButton("Go", () => { });
+        UIPanel.OpenPage("p");
+        GameHost.Frame();
+        var label = Widgets("cat-label")[0];
+        var button = Widgets("cat-button")[0];
+        float tall = label.sizeDelta.y, buttonY = TopLeft(button).y;
+
+        GameHost.SetLanguage(2052);
+        // The one-character note no longer wraps, so the label shrinks and the button moves up.
+        Assert.Equal("短", TextOf(label));
+        Assert.True(label.sizeDelta.y < tall);
+        Assert.True(TopLeft(button).y < buttonY);
+        AssertStacked(label.parent);
+        // The width does not follow the text: a label given no width keeps the content width.
+        Assert.Equal(button.sizeDelta.x, label.sizeDelta.x);
+    }
+
+    [Fact]
     public void PageCalls_OpenOnTheNextFrameOnThatPage_AndClose()
     {
         UIPanel.RegisterPage("a");
@@ -283,6 +361,40 @@
         // The long Chinese title needs a wider tab, and the frame grows to fit it.
         Assert.True(tab.sizeDelta.x > tabWidth);
         Assert.True(Window.sizeDelta.x > frameWidth);
+
+        // Switching back restores the English texts and the original widths, so the refit shrinks
+        // as well as grows.
+        GameHost.SetLanguage(1033);
+        Assert.Equal("Cat Panel (F9)", Launcher.GetComponent<UIButton>().tips.tipTitle);
+        Assert.Equal("Cat Panel (F9)", title.text);
+        Assert.Equal("Cat", TextOf(tab));
+        Assert.Equal("Note", TextOf(Widgets("cat-label")[0]));
+        Assert.Equal(tabWidth, tab.sizeDelta.x);
+        Assert.Equal(frameWidth, Window.sizeDelta.x);
+    }
+
+    [Fact]
+    public void Language_SwitchedWhileClosed_ShowsOnReopen_EvenOnHiddenPages()
+    {
+        UIPanel.RegisterPage("p", "甲", "First").AddLabel("说明", "Note");
+        UIPanel.RegisterPage("p").AddCheckbox(Entry("flag"), "开关", "Switch");
+        UIPanel.RegisterPage("q", "乙", "Second").AddLabel("其他", "Other");
+        GameHost.Frame();
+        Click(Launcher);
+        Click(Launcher);
+        Assert.False(UIPanel.IsOpen);
+
+        // The switch comes while the window is closed, and no frame passes before it opens again.
+        GameHost.SetLanguage(2052);
+        Click(Launcher);
+
+        Assert.Equal("猫猫面板(F9)", Window.Find("panel-bg/title-text").GetComponent<Text>().text);
+        var tabs = Widgets("cat-tab");
+        Assert.Equal(new[] { "甲", "乙" }, tabs.Select(TextOf));
+        Assert.All(tabs, t => Assert.Equal(tabs[0].sizeDelta.x, t.sizeDelta.x));
+        // The second label sits on page q, which is hidden, and is switched all the same.
+        Assert.Equal(new[] { "说明", "其他" }, Widgets("cat-label").Select(TextOf));
+        Assert.Equal("开关", TextOf(Widgets("cat-checkbox")[0]));
     }
 
     // ---- the rules it rests on ---------------------------------------------
@@ -306,6 +418,16 @@
         Assert.Equal("猫", L10n.Pick("猫", "Cat"));
         // An empty or null text falls back to the other one, in either language.
         Assert.Equal("Cat", L10n.Pick("", "Cat"));
+        Assert.Equal("猫", L10n.Pick("猫", null));
+
+        // Any other language, even another East Asian one, takes the second text, and the fallback
+        // still applies there.
+        GameHost.SetLanguage(1041);
+        Assert.Equal("Cat", L10n.Pick("猫", "Cat"));
+        Assert.Equal("猫", L10n.Pick("猫", ""));
+        // Switching back to 1033 gives English again, with the same fallback.
+        GameHost.SetLanguage(1033);
+        Assert.Equal("Cat", L10n.Pick("猫", "Cat"));
         Assert.Equal("猫", L10n.Pick("猫", null));
     }
 
